The SMS create command can only record one recipient. When the same text has to reach several numbers, callers must send the command once per number. If they put a list into the mobile number field, today it is stored as one row with the whole list as its number, and that row can never be delivered. I want one command to accept several numbers separated by commas, semicolons, Persian commas or line breaks. Each distinct number should get its own stored SMS and its own entry in the send queue. A single number must behave as it does now, except that surrounding whitespace is dropped.

The handler does its work in one straight pass. It substitutes the placeholder in `request.Message` and builds exactly one `Sms` entity from `request.MobileNo`. It inserts that entity through `unitOfWork.SmsRepository.InsertAsync`, then builds one `WaitingSmsDto` from the inserted entity's `Code` and hands a one-item list to `smsService.AddToWaitingList`. Oddly, `waitingSmses` is already a list and the service already takes a list. The only thing tying the handler to a single recipient is that `MobileNo` is used verbatim. That is the gap: the queueing side supports batches, but the command cannot produce one.

The cause is simply that nothing interprets `MobileNo`. Take the input "09121111111, 09122222222". Today it produces one row whose number is that whole string. It also produces one queued DTO with the same combined number and one code, which is undeliverable. After the change, that input produces two rows, one for "09121111111" and one for "09122222222". Each row has its own `Code`, and two DTOs go to `AddToWaitingList` in a single call. A plain input like "09121111111" still produces exactly one row and one DTO, the same as today.

I considered making callers loop and keeping the handler single-recipient. That pushes the work to every caller, and each one would re-run the placeholder substitution and take a different timestamp. I also considered adding a separate list property to `CreateSmsCommand`. That would change the command's shape and leave the existing string field ambiguous. Interpreting the existing `MobileNo` string keeps every current call compiling and working, and it is the least surprising meaning for a list typed into that field.

I split on ',', ';', the Persian comma '،', '\r' and '\n'. These are the separators someone pasting numbers from a form or a spreadsheet column would produce. I deliberately leave out the space, so a number written with an inner space is not broken into pieces. Splitting uses `RemoveEmptyEntries` and `TrimEntries`, so a trailing comma or blank line adds nothing, and `Distinct()` stops the same number being texted twice. The one visible difference for single-number callers is that " 09121111111 " is now stored as "09121111111". I consider that a fix rather than a regression, and the task says so.

If `MobileNo` is empty, or contains only separators, splitting yields nothing. I then fall back to a one-item list holding the original value. The handler therefore still inserts and queues exactly one entry, as it does today, and any validation of that case stays wherever it lives now instead of silently turning into a no-op. The `IsEmpty()` check on the raw value short-circuits before `Split`, so a null string is never split. That rests on `IsEmpty` probably tolerating null, as it seems to for `request.Database`.

Several values are per request, not per recipient, so I compute them once before the loop. These are the creation date and time, the database name (the `request.Database.IsEmpty()` fallback to `tokenHelper.LoginInfo.Database`), and the `ActiveDateTimeLocal` string. Reading `DateTime.Now` once into a local means every row from one command carries the same creation stamp. Today's code reads the clock twice, once for the date and once for the time, so this also removes a tiny skew around midnight. The placeholder substitution stays before the loop, so every recipient gets the same final text, which matches the existing comment's intent.

Inside the loop, each insert is still awaited before its DTO is built, because `entity.Code` is only meaningful after insertion. `InsertAsync` still receives `request.Database` unchanged, as before. `AddToWaitingList` is called once after the loop with the full list, so the queue sees the batch together. One consequence is that if the third insert throws, the first two rows exist but are not queued. Today's single-recipient path has the same shape, where a failing service call leaves an inserted row. Whether the unit of work rolls those back probably depends on how the context commits, and that still has to be checked. Queueing per insert would avoid orphaned rows but would split one logical send into several queue calls, so I keep the batch.

The response stays `Data = true` with the same translated "waiting to send" message. It is accurate for one recipient or many, and it needs no new translation key. The header comment describes a single SMS and the comment on the creation timestamp does not mention a single shared clock read, so I rewrite them to match the loop.

A test should pin several cases. "a,b" inserts two entities and passes a two-item list to `AddToWaitingList` exactly once. "a;a" yields one entity. "a\r\nb," yields two. An empty `MobileNo` still yields one insert with the original value. All rows from one command share the same creation date and time and the same `DatabaseName`.

@@ -1,7 +1,8 @@
 /*
- * Records one outgoing SMS and hands it to the send queue in a single pass. The message text is
- * filled in first. Then the Sms entity is inserted through the unit of work's repository. After
- * that, a one-item WaitingSmsDto list goes to ISmsService.AddToWaitingList. The handler always
+ * Records outgoing SMSes and hands them to the send queue in a single pass. The message text is
+ * filled in first. MobileNo may hold several numbers separated by commas, semicolons or line
+ * breaks; one Sms entity is inserted per distinct number through the unit of work's repository.
+ * After that, the WaitingSmsDto list goes to ISmsService.AddToWaitingList once. The handler always
  * reports success with a translated "waiting to send" message, so any failure surfaces only as an
  * exception from the repository or the service.
  */
@@ -25,6 +26,8 @@
         private ITranslate translate;
         private ISmsService smsService;
 
+        private static readonly char[] MobileNoSeparators = [',', ';', '،', '\r', '\n'];
+
         public CreateSmsCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITokenHelper tokenHelper, ITranslate translate, ISmsService smsService)
         {
             this.unitOfWorkContext = unitOfWorkContext;
@@ -45,23 +48,33 @@
                 CurrentDateTime = DateTime.Now.GetSystemDateTime()
             });
 
-            // The creation date and time come from the current clock, and the activation date and
-            // time are copied unchanged from the request.
-            Domain.Entities.SmsCenter.Sms entity = new(request.MobileNo, request.Message, DateTime.Now.GetSystemDate(),
-                DateTime.Now.GetFullTime(), request.ActiveDateLocal, request.ActiveTime);
+            // The creation date and time are read once from the current clock so every recipient's
+            // row shares the same stamp, and the activation date and time are copied unchanged from
+            // the request.
+            DateTime now = DateTime.Now;
+            var createDate = now.GetSystemDate();
+            var createTime = now.GetFullTime();
+            var databaseName = request.Database.IsEmpty() ? tokenHelper.LoginInfo.Database : request.Database;
+            string activeDateTimeLocal = request.ActiveDateLocal.IsNotEmpty() ? request.ActiveDateLocal + " " + request.ActiveTime : "";
 
-            // This is awaited before the DTO is built, because the DTO reads entity.Code from the
-            // entity that was just inserted.
-            await unitOfWork.SmsRepository.InsertAsync(entity, request.Database);
+            foreach (string mobileNo in SplitMobileNumbers(request.MobileNo))
+            {
+                Domain.Entities.SmsCenter.Sms entity = new(mobileNo, request.Message, createDate,
+                    createTime, request.ActiveDateLocal, request.ActiveTime);
 
-            waitingSmses.Add(new WaitingSmsDto
-            {
-                Message = request.Message,
-                MobileNo = request.MobileNo,
-                Code = entity.Code,
-                DatabaseName = request.Database.IsEmpty() ? tokenHelper.LoginInfo.Database : request.Database,
-                ActiveDateTimeLocal = request.ActiveDateLocal.IsNotEmpty() ? request.ActiveDateLocal + " " + request.ActiveTime : "",
-            });
+                // This is awaited before the DTO is built, because the DTO reads entity.Code from the
+                // entity that was just inserted.
+                await unitOfWork.SmsRepository.InsertAsync(entity, request.Database);
+
+                waitingSmses.Add(new WaitingSmsDto
+                {
+                    Message = request.Message,
+                    MobileNo = mobileNo,
+                    Code = entity.Code,
+                    DatabaseName = databaseName,
+                    ActiveDateTimeLocal = activeDateTimeLocal,
+                });
+            }
 
             smsService.AddToWaitingList(waitingSmses);
 
@@ -71,5 +84,20 @@
                 Message = translate.GetValue("پیامک با وضعیت منتظر ارسال ثبت شد")
             };
         }
+
+        // Splits MobileNo into distinct, trimmed numbers. When nothing usable remains, the original
+        // value is kept as the single recipient so the command still records one SMS as before.
+        private static List<string> SplitMobileNumbers(string mobileNo)
+        {
+            if (mobileNo.IsEmpty())
+                return [mobileNo];
+
+            List<string> numbers = mobileNo
+                .Split(MobileNoSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+
+            return numbers.Count > 0 ? numbers : [mobileNo];
+        }
     }
 }
